The pack threshold self-test claims in its section title that the pack is chosen when the needed pack-covered size is at least 0.3 of the covered size. Yet none of its cases sits near 0.3. It tries 100%, exactly 50% and 0% with the default, and it moves the threshold itself to 0.5000001 and 0.4999. The default could drift to 0.1 or 0.5 and every check would still pass. I want a case that pins the default boundary from both sides without overriding the threshold. It should also show that files outside the pack never count toward the ratio.

PackThresholdDecision builds a hand-made manifest with two pack-covered files, a.bin and b.bin, each with a CSize of 100, and a loose-only c.bin with a CSize of 300. It then deletes or writes local copies and runs the manager in the mode it passes as `Make(false, true)`. Under the default threshold it checks, among others, three situations. When a and b are both missing, the run uses the pack and reports 200 / 200. When only a is missing, the run still uses the pack at 100 / 200. When only c is missing, the run goes loose at 0 / 200. The two runs near a boundary both override `PackThreshold`, one with 0.5000001 and one with 0.4999, so they test the comparison but not the value the manager starts with.

Taken together, these cases pass for any default above 0 and at most 0.5. The section title names 0.3, and the header comment says this area checks how needed and covered sizes choose pack or loose download. Nothing actually holds the default at 0.3, though. A change to the default in the manager would go unnoticed, and this is the number that decides how most real installs download.

What I want is a second manifest whose pack-covered sizes add up to 100, so that one missing combination lands exactly on 30 and another lands one unit below it. I split the covered files into a.bin with 29, e.bin with 1 and b.bin with 70, and keep c.bin at 300 outside the pack. When a and e are both missing the needed size is 30 of 100. When only a is missing it is 29 of 100. When a and c are missing it is still 29, because c is not pack-covered. That last case sharpens the rule the existing "only c missing" case shows only at zero: loose files never count toward the ratio, even when they are large.

I put this in its own method on a fresh fixture rather than appending it to PackThresholdDecision. The existing method ends by publishing its manifest again with `Packs = null`, and it depends on the exact local state left by the preceding block. Publishing a different manifest in the middle would mean juggling versions, since both use version 5. It would also mean resetting local files so the final `PlannedBlobFiles == 3` check still holds. A separate fixture avoids all of that. It also shows up as its own section, because it calls `Section` with its own title. I register the new scenario right after PackThresholdDecision there.

The manifest entries are built by a lambda inside PackThresholdDecision. It gives each file its own path bytes as content, so writing the path into the local file makes it match. I need exactly that in the new method. So I lift it into a private static helper beside `PackDirOf` and point the existing `mf` lambda variable at it through a method-group conversion. Every existing `mf(...)` call stays the same and builds the same entries. The small `put` lambda depends on the fixture, so I repeat it locally rather than change its shape.

Floating point deserves a thought because the boundary case sits on a value that is not exact in binary. The manager probably compares either needed against threshold times covered, or the ratio against the threshold. With 30 and 100, 0.3 times 100 rounds to exactly 30.0 in double arithmetic, and 30 divided by 100 rounds to the same double as the literal 0.3. So the exact-boundary case holds under either form. The 29 case falls well short under either form, so neither check is fragile.

Here is what the runs give under the new setup. With a and e missing and b and c present, I expect `UsedPack` true, `PackNeededCovered` 30, `PackCovered` 100 and a successful status. The success check mirrors the first existing check, which asserts success even though the part's hash is a dummy string of '1's, so the second `Make` argument probably suppresses the actual fetch. With only a missing I expect `UsedPack` false, 29 / 100, a non-empty `PackSkipReason` and one planned download. With a and c missing I expect loose again, 29 / 100 and two planned downloads. Today none of these outcomes is asserted anywhere, and the 50% case would stay green whether the default were 0.3 or 0.5.

The part entry copies the existing test's dummy part: one part named `PartName(1)`, size 10, and a SHA of 64 '1' characters. `Packs.CSize` stays 10 as well. This keeps the manifest as close as possible to the one already known to drive the decision without fetching anything, so the only difference between the two scenarios is the file sizes.

The header comment lists what each test checks, so I extend the sentence about PackThresholdDecision to mention the new default-boundary scenario. The mf lambda's body moves into the helper, so it needs a short summary of its own explaining why its content is its path. I change no other text or existing check. Every number the old cases assert, 200 / 200, 100 / 200, 0 / 200 and the download counts, still comes from the same entries.

The new method should pin the default without touching `PackThreshold`. It must show inclusion at exactly 30 / 100 and rejection at 29 / 100. It must also show that a large non-pack file leaves the needed figure unchanged and only adds a loose download. If the manager's default ever moves above 0.3 or down to 0.29 or below, one of the first two checks fails, and its detail prints the used flag together with the needed and covered figures.

@@ -5,7 +5,8 @@
  * manifest. It collects every UpdateProgress and checks status wording, stage percentage bands and
  * the NetLog file. PatchOneShotFiles publishes successive versions and deletes Login.new / lc2.new
  * between runs. PublishPacked turns published files into zip parts under downloads/ keys, and
- * PackThresholdDecision checks how needed and covered sizes choose pack or loose download.
+ * PackThresholdDecision checks how needed and covered sizes choose pack or loose download, and
+ * PackDefaultThreshold pins the default 0.3 ratio from both sides without overriding PackThreshold.
  * NetLog.Path is static shared state, so it is swapped for the test and restored in a finally
  * block.
  */
@@ -258,6 +259,7 @@
         {
             // Each pack scenario is handed to Guarded separately, in this order.
             Guarded(PackThresholdDecision);
+            Guarded(PackDefaultThreshold);
             Guarded(PackFirstInstall);
             Guarded(PackStaleEntry);
             Guarded(PackBrokenPart);
@@ -326,6 +328,14 @@
         /// Folder under the fixture root where downloaded parts are expected.
         /// </summary>
         private static string PackDirOf(PatchFixture fx) { return Path.Combine(fx.Folder.Root, ".patch_packs"); }
+        /// <summary>
+        /// A manifest entry whose content is the UTF-8 bytes of its own path, so writing the path
+        /// into the local file makes it match; CSize is the figure the pack decision adds up.
+        /// </summary>
+        private static PatchCore.ManifestFile PackTestFile(string path, long cSize, bool pack)
+        {
+            return new PatchCore.ManifestFile { Path = path, Size = Encoding.UTF8.GetByteCount(path), Sha256 = PatchFixture.Sha(Encoding.UTF8.GetBytes(path)), CSize = cSize, Pack = pack };
+        }
 
         // 방식 결정: 받아야 하는 묶음 대상 파일의 크기 합(needed)과 묶음 대상 전체 크기 합(packCovered)을 비교한다
         private static void PackThresholdDecision()
@@ -333,7 +343,7 @@
             Section("조각 묶음: 방식 결정 (neededCovered >= 0.3 * packCovered)");
             var fx = new PatchFixture("packthr");
             // a, b 는 묶음 대상, c 는 묶음에 없는 파일
-            Func<string, long, bool, PatchCore.ManifestFile> mf = (p, cs, pk) => new PatchCore.ManifestFile { Path = p, Size = Encoding.UTF8.GetByteCount(p), Sha256 = PatchFixture.Sha(Encoding.UTF8.GetBytes(p)), CSize = cs, Pack = pk };
+            Func<string, long, bool, PatchCore.ManifestFile> mf = PackTestFile;
             var m = new PatchCore.Manifest { Version = 5, Created = "2026-10-18T00:00:00Z" };
             m.Files.Add(mf("a.bin", 100, true));
             m.Files.Add(mf("b.bin", 100, true));
@@ -393,5 +403,42 @@
             Check(!r.UsedPack && !r.HasPacks && r.PlannedBlobFiles == 3,
                 "packs 필드가 없는 매니페스트: 낱개 방식", string.Format("used={0} has={1}", r.UsedPack, r.HasPacks));
         }
+
+        // 기본 임계값(0.3) 경계: PackThreshold 를 건드리지 않고 경계 양쪽을 확인한다
+        private static void PackDefaultThreshold()
+        {
+            Section("조각 묶음: 기본 임계값 0.3 경계 (30 / 100 묶음, 29 / 100 낱개)");
+            var fx = new PatchFixture("packthr03");
+            // a, e, b 는 묶음 대상(합 100), c 는 묶음에 없는 파일
+            var m = new PatchCore.Manifest { Version = 5, Created = "2026-10-18T00:00:00Z" };
+            m.Files.Add(PackTestFile("a.bin", 29, true));
+            m.Files.Add(PackTestFile("e.bin", 1, true));
+            m.Files.Add(PackTestFile("b.bin", 70, true));
+            m.Files.Add(PackTestFile("c.bin", 300, false));
+            m.Packs = new PatchCore.ManifestPacks { Id = PackId, CSize = 10 };
+            m.Packs.Parts.Add(new PatchCore.ManifestPackPart { Name = PartName(1), Size = 10, Sha256 = new string('1', 64) });
+            fx.PublishManifest(m);
+            Action<string, bool> put = (path, present) => { var p = fx.Local(path); if (present) File.WriteAllBytes(p, Encoding.UTF8.GetBytes(path)); else if (File.Exists(p)) File.Delete(p); };
+
+            // a and e missing: needed 30 of covered 100 is exactly 0.3, so the default picks the pack.
+            put("a.bin", false); put("e.bin", false); put("b.bin", true); put("c.bin", true);
+            var r = fx.Make(false, true).Run();
+            Check(r.Status == Patch.UpdateStatus.Success && r.UsedPack && r.PackNeededCovered == 30 && r.PackCovered == 100,
+                "기본 임계값, 정확히 30%: 묶음 방식 (경계값 포함)",
+                string.Format("{0} {1} used={2} {3}/{4}", r.Status, r.Error, r.UsedPack, r.PackNeededCovered, r.PackCovered));
+
+            // Only a missing: 29 of 100 is just under 0.3, so the same manifest goes loose with one download.
+            put("a.bin", false); put("e.bin", true); put("b.bin", true); put("c.bin", true);
+            r = fx.Make(false, true).Run();
+            Check(!r.UsedPack && r.PackNeededCovered == 29 && r.PackCovered == 100 && r.PackSkipReason.Length > 0 && r.Downloads.Count == 1,
+                "기본 임계값, 29%: 낱개 방식", string.Format("used={0} {1}/{2} {3}", r.UsedPack, r.PackNeededCovered, r.PackCovered, r.PackSkipReason));
+
+            // a and c missing: c's 300 is not pack-covered, so needed stays 29 and both files go loose.
+            put("a.bin", false); put("e.bin", true); put("b.bin", true); put("c.bin", false);
+            r = fx.Make(false, true).Run();
+            Check(!r.UsedPack && r.PackNeededCovered == 29 && r.PackCovered == 100 && r.Downloads.Count == 2,
+                "묶음에 없는 파일은 비율에 더해지지 않음: 29% + c 는 낱개 2개",
+                string.Format("used={0} {1}/{2} downloads={3}", r.UsedPack, r.PackNeededCovered, r.PackCovered, r.Downloads.Count));
+        }
     }
 }
